Voiding a sale, a customer repayment and a loan all finish with the same job: taking the voided document's rows out of the form's order list and redrawing the grid. That job is written out in full three times in the report form, so any change to how rows are matched or redrawn has to be repeated in each place, and a missed one would make the three actions drift apart. Please have this local clean-up stated once and used by all three. What the user sees after each void, including messages and remaining rows, should stay exactly as it is.

After a successful void, each of the three methods shows the 操作成功 box, walks _orderlist by index, removes a row whose Order_number equals sn, and then calls showList with the list. The loop and the redraw are the same statements each time. Only the sale version carries inline comments explaining them, so a reader of the repayment or loan version has to learn from the method summaries that it is the same rule.

The cause is simply that the step never got a name. It depends on nothing but sn and the form's own _orderlist and showList, and none of the three copies uses anything specific to a sale, a repayment or a loan. That makes it a clean piece to lift out: one private method taking sn, called at the point where each loop stands now. The success box stays in the callers, ahead of the call, so the user still dismisses the message before the grid changes.

I considered going further and folding the three voiding methods into one routine with the differences passed in. The failure branches argue against that: the sale method appends the server's msg, as its summary says, while the two bill methods show only 操作失败. A shared routine would need a switch for that difference, or would quietly change a text. Sharing only the part that is truly identical gives most of the benefit and leaves every branch readable where it is.

The loop itself deserves care, because it has a quirk. It counts upward and increments the index even after RemoveAt, so the row that slides into the freed position is never compared. I could replace it with a backward loop or a bulk removal, and either would look neater, but both would give a different result when two neighbouring rows share a number. Whether such rows can occur in this list still has to be checked, and the request is for unchanged behaviour. I therefore move the loop as it stands and put a short comment on the quirk, so that it can be judged later in one place.

Take a list with the numbers A1, A2, A3 and a void of A2. Today index 0 does not match, index 1 matches and is removed, and the loop ends because the count is now 2; showList receives A1, A3. With the shared method the same comparisons happen in the same order and showList receives the same A1, A3. If no row matches, nothing is removed and the grid is still redrawn, both before and after.

Now take A1, A2, A2, A3 with A2 voided. The present loop removes the row at index 1, moves on to index 2, which now holds A3, and finishes with A1, A2, A3, so one A2 row remains. The shared method leaves exactly the same three rows. This is the input that would expose an accidental rewrite of the loop, which is why I want it kept in mind.

Nothing changes for callers. The order selection code calls unCheckOrder with a number and a remark, and the two bill methods with a number alone; those signatures stay as they are. The new method is private to the form. Since the class is partial, its name must not clash with a member in another part, which is worth a quick check when building. The comments on matching and redrawing belong with the shared code, while the remark that this happens only after the server confirms the void stays useful at the sale call and also goes into the summary of the new method.

A test should pin the rows left after a void for three lists: a single match, no match, and two adjacent matches. It should also confirm that showList is called once in each case, and that each of the three voiding methods reaches this step after its success message. Because the work sits in private members of a form and the voids talk to a server, such a test probably needs a stand-in for the reply; failing that, voiding one document of each kind by hand covers the three call sites.

@@ -17,6 +17,25 @@
 {
     public partial class SaleReport : Form
     {
+        /// <summary>
+        /// Drops rows of _orderlist whose Order_number equals sn and redraws the grid from what is
+        /// left; shared by the voiding methods, which call it once the server confirms the void.
+        /// </summary>
+        private void removeOrderRows(string sn)
+        {
+            // The index moves on after a removal too, so a second match directly below the removed
+            // row is passed over.
+            for (int i = 0; i < _orderlist.Count; i++)
+            {
+                if (_orderlist[i].Order_number == sn)
+                {
+                    _orderlist.RemoveAt(i);
+                }
+            }
+            // Redraws from the trimmed list so the voided row disappears without a new query.
+            showList(_orderlist);
+        }
+
         /// <summary>
         /// Voids the sale whose Order_number equals sn and sends remark with it; unlike the two
         /// bill methods, its failure message appends the server's msg.
@@ -49,17 +68,8 @@
             {
                 TorvaniaData.ShowBox("操作成功");
 
-                // Rows are matched by Order_number against sn, and this runs only after the server
-                // confirms the void.
-                for (int i = 0; i < _orderlist.Count; i++)
-                {
-                    if (_orderlist[i].Order_number == sn)
-                    {
-                        _orderlist.RemoveAt(i);
-                    }
-                }
-                // Redraws from the trimmed list so the voided row disappears without a new query.
-                showList(_orderlist);
+                // Runs only after the server confirms the void.
+                removeOrderRows(sn);
             }
             else
             {
@@ -91,14 +101,7 @@
             {
                 TorvaniaData.ShowBox("操作成功");
 
-                for (int i = 0; i < _orderlist.Count; i++)
-                {
-                    if (_orderlist[i].Order_number == sn)
-                    {
-                        _orderlist.RemoveAt(i);
-                    }
-                }
-                showList(_orderlist);
+                removeOrderRows(sn);
             }
             else
             {
@@ -131,14 +134,7 @@
             {
                 TorvaniaData.ShowBox("操作成功");
 
-                for (int i = 0; i < _orderlist.Count; i++)
-                {
-                    if (_orderlist[i].Order_number == sn)
-                    {
-                        _orderlist.RemoveAt(i);
-                    }
-                }
-                showList(_orderlist);
+                removeOrderRows(sn);
             }
             else
             {
